The tests only ever deal damage that kills at once. The player is hit for 100. Enemies are hit for 100. The only partial damage is the enemy attack check and the five-shot check, and neither says what else must stay unchanged. Nothing shows that damage short of death leaves lives, position, score and the round alone, or that several hits adding up to a kill count the same as one big hit. I want cases that cover surviving and accumulated damage for both the player and enemies, including on the last life. A wrong death threshold or a score given on every hit would then fail a test.

Every place in the suite that calls `TakeDamage` passes an amount meant to kill outright. `DeathTakesALifeAndRespawnsThePlayer` and `LosingTheLastLifeEndsTheGameAndEscapeIsIgnoredAfter` call `movement.TakeDamage(100)`. `KilledEnemiesScoreByTheirKind` calls `TakeDamage(100)` on each enemy. So the tests pin down what a kill does: a life lost, a respawn, the end screen, a score of 60 for a walker or 120 for the other kind. They say nothing about a hit the target survives.

Two existing tests do touch partial damage. `EnemyRunsToThePlayerAndAttacks` checks the player's health stepping 100 → 80 → 60. `ShootAndReload` checks an enemy at 50 health after five rounds. Both check only the number. A death check that fired too early, a respawn started on any hit, or a score added per hit instead of per kill would all pass them.

The first gap is the player. After `movement.TakeDamage(30)` with no enemies around, health should read 70. The lives text should still read "Lives: 3", the player should still stand at `manager.spawnPoint.position`, and `manager.endGame` should stay hidden. I set `spawner.maxEnemies = 0` first, as `MoveWalksSprintsJumpsAndTurnsTheBody` does, so no enemy can add its own 20 points of damage while a frame runs. I also run one 0.02 s frame before checking, the same way `DeathTakesALifeAndRespawnsThePlayer` does. Its shape suggests the life and the respawn are handled on a frame after the damage, so checking only immediately could miss a wrong respawn.

The second gap is the threshold reached by more than one hit. With lives at 1 and score at 100, a hit of 60 should leave health at 40 with the end screen still hidden. A further 40 should bring up the end screen. The text should match the single-hit case exactly: "Try again, you will succeed. Your final score was: 80". That test already shows 100 score becoming 80, so the message is known. Going from 100 to 40 to 0 should give the same result as going from 100 to 0 at once. If the death check only triggered on a single hit of the full amount, or tested for a value below zero, this test would catch it.

The third gap is enemies. I add a small helper that builds on `PlayWithEnemiesAhead`. It sets `walkerChance` to 100 or 0 for the requested kind, caps `maxEnemies` at 1, waits 2.1 s as the existing tests do for the first spawn, and returns the single `Enemy`. `PlayWithEnemiesAhead` already keeps spawns at the one point ahead and sets the prefab speeds to zero. So the enemy stands still, and it can neither walk away nor reach the player and change the player's state during the test. I could copy those lines into each new test, as `EnemyRunsToThePlayerAndAttacks` does. But both new enemy tests need exactly that setup, differing only in the kind, so a shared helper with a flag is the more honest way.

For the enemy check I avoid assuming a starting health. The file never states one. It only shows that 100 damage kills and that five rounds leave 50. So I read `enemy.health` before the hit and assert it fell by exactly 40. I use `var` because the field's type is not pinned down here, and `before - 40` compares correctly whether it is an int or a float. Could the first 40 kill? No: `ShootAndReload` shows the enemy alive at 50 after taking some damage, so it starts above 50, and a 40-point hit leaves it with more than 10. After one frame the enemy must still be in `enemies`, and the score must still be "Score: 0", the value `MainMenuAtStart` shows at the start. A second hit of 60 then brings the total to 100, which the kill test proves is lethal. After a frame the enemy is gone and the score reads "Score: 60" for the walker.

For the other kind I use two hits of 50 and expect "Score: 120". This also shows that the score for a kill depends on the enemy's kind and not on how the damage arrived. I keep both kinds because the kill test treats them separately, and a per-kind branch could go wrong in only one of them.

Timing needs care. The helper leaves the clock at 2.1 s, and the tests then add two 0.02 s frames. That is the same budget `KilledEnemiesScoreByTheirKind` uses, where one enemy exists after 2.1 s and no second one is expected a frame later. Capping `maxEnemies` at 1 removes any remaining chance of a second spawn making `Single()` ambiguous. Because the score starts at 0, "Score: 0" after the first hit is an exact value and not just a lower bound.

I also sharpen two existing tests where they already show partial damage. In `EnemyRunsToThePlayerAndAttacks`, after health reaches 60, I add checks that the lives text still reads "Lives: 3" and the end screen is hidden, because two attacks must not count as a death. In `DeathTakesALifeAndRespawnsThePlayer`, after the respawn restores 100 health, a hit of 30 followed by a frame should give 70 and leave "Lives: 2". That shows the restored health counts from full again and that a survivable hit after a respawn takes no second life. None of these checks is loosened; each only adds assertions.

Here is an example with values. With the last life and a score of 100, `TakeDamage(60)` should leave health at 40 with `endGame` inactive. `TakeDamage(40)` should then show the end text with 80. The single-hit test stays as it is, so both paths are covered. For a walker, the first hit of 40 should leave its health 40 below the value read before, with "Score: 0" and one enemy. The hit of 60 should then leave no enemies and "Score: 60".

I considered a `[Theory]` over damage amounts for the player. The interesting values are not a smooth range, though: one hit short of death, hits adding up to death, a hit after respawn. Each needs different follow-up checks, such as the end screen, lives or position. Separate `[Fact]`s named after what they show fit the file's one-test-per-behaviour layout better than a table of numbers.

I do not assert anything about regeneration, knockback or animation after a survived hit. Nothing in this file says what should happen there, and a test that guessed would be pinning down behaviour nobody has defined. The new checks use only members the file already reads: `movement.Health`, `manager.livesText`, `manager.endGame`, `manager.endText`, `manager.scoreText`, `enemy.health`, `spawner.walkerChance` and `spawner.maxEnemies`. The amounts 20, 100 and the score rules come from the existing comments.

No comment in the file becomes false. The header still describes the layout: tests for what the game does, then the rules they rest on. The new enemy tests sit beside the kill test and the new player tests beside the death tests. The helper gets a lower-case comment in the same style as the one on `PlayWithEnemiesAhead`.

@@ -38,6 +38,16 @@
         spawner.spawnPoints = spawner.spawnPoints.Take(1).ToArray();
         Enemy enemy = spawner.enemyPrefabs[0].GetComponent<Enemy>();
         enemy.walkSpeed = enemy.runSpeed = 0;
+    }
+
+    // the round started, with a single enemy of the given kind standing at the spawn point ahead
+    static Enemy OneStandingEnemy(bool walker)
+    {
+        PlayWithEnemiesAhead();
+        spawner.walkerChance = walker ? 100 : 0;
+        spawner.maxEnemies = 1;
+        Host.Line("2.1");
+        return enemies.Single().GetComponent<Enemy>();
     }
 
     [Fact]
@@ -165,6 +175,9 @@
         Host.Line("2");
         // Each attack costs 20 health: 100 → 80 → 60.
         Assert.Equal(60, movement.Health);
+        // Two attacks leave the player alive, so no life is lost and the round goes on.
+        Assert.Equal("Lives: 3", manager.livesText.text);
+        Assert.False(manager.endGame.activeSelf);
     }
 
     [Fact]
@@ -183,6 +196,39 @@
         // The walker scored 60, and the other kind adds 120: 60 + 120 = 180. Here the score counts
         // without a frame having run.
         Assert.Equal("Score: 180", manager.scoreText.text);
+    }
+
+    [Fact]
+    public void HitsThatLeaveAnEnemyAliveDoNotScoreUntilTheyAddUpToAKill()
+    {
+        Enemy enemy = OneStandingEnemy(walker: true);
+        var before = enemy.health;
+        enemy.TakeDamage(40);
+        Host.Line("0.02");
+        // The enemy keeps what the hit did not take and stays, and nothing is scored yet.
+        Assert.Equal(before - 40, enemy.health);
+        Assert.Single(enemies);
+        Assert.Equal("Score: 0", manager.scoreText.text);
+        enemy.TakeDamage(60);
+        Host.Line("0.02");
+        // 40 + 60 = 100 kills it as one hit of 100 would, and the walker scores 60.
+        Assert.Empty(enemies);
+        Assert.Equal("Score: 60", manager.scoreText.text);
+    }
+
+    [Fact]
+    public void AnEnemyKilledOverTwoHitsScoresByItsKind()
+    {
+        Enemy enemy = OneStandingEnemy(walker: false);
+        enemy.TakeDamage(50);
+        Host.Line("0.02");
+        Assert.Single(enemies);
+        Assert.Equal("Score: 0", manager.scoreText.text);
+        enemy.TakeDamage(50);
+        Host.Line("0.02");
+        // The other kind scores 120 however the killing damage arrived.
+        Assert.Empty(enemies);
+        Assert.Equal("Score: 120", manager.scoreText.text);
     }
 
     [Fact]
@@ -218,6 +264,25 @@
         // A respawn restores full health and 300 total ammo, and clears the enemies.
         Assert.Equal(300, playerCamera.totalAmmoCount);
         Assert.Empty(enemies);
+        movement.TakeDamage(30);
+        Host.Line("0.02");
+        // After the respawn health counts from full again, and a hit short of death takes no life.
+        Assert.Equal(70, movement.Health);
+        Assert.Equal("Lives: 2", manager.livesText.text);
+    }
+
+    [Fact]
+    public void DamageShortOfDeathKeepsTheLivesAndThePlace()
+    {
+        Host.Line("click PlayGame");
+        spawner.maxEnemies = 0;
+        movement.TakeDamage(30);
+        Host.Line("0.02");
+        Assert.Equal(70, movement.Health);
+        // The player is not respawned and no life is lost.
+        Assert.Equal("Lives: 3", manager.livesText.text);
+        Near(manager.spawnPoint.position, player.transform.position);
+        Assert.False(manager.endGame.activeSelf);
     }
 
     [Fact]
@@ -235,6 +300,24 @@
         Assert.False(manager.pauseMenu.activeSelf);
         Assert.True(manager.endGame.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void HitsThatAddUpToDeathOnTheLastLifeEndTheGame()
+    {
+        Host.Line("click PlayGame");
+        spawner.maxEnemies = 0;
+        manager.playerLives = 1;
+        manager.score = 100;
+        movement.TakeDamage(60);
+        Host.Line("0.02");
+        // The first hit leaves 40 health, so the round goes on.
+        Assert.Equal(40, movement.Health);
+        Assert.False(manager.endGame.activeSelf);
+        movement.TakeDamage(40);
+        // 60 + 40 = 100 ends the game just as one hit of 100 does.
+        Assert.True(manager.endGame.activeSelf);
+        Assert.Equal("Try again, you will succeed. Your final score was: 80", manager.endText.text);
     }
 
     [Fact]
